The scene builder keeps its geometry in scattered magic numbers, and comments have to state how those numbers relate. The floor and kill zone widths must match, walls must stay on the floor, the score trigger must sit inside every pattern's gap, and the "Default"-plus-achievements id list is written out twice. Adding an obstacle pattern or widening the level means hunting down several values, and a mistake fails silently, for example a trigger that overlaps a wall. The scene should declare these shared values once. It should refuse to build when the obstacle layout is impossible, and today's scene must come out unchanged.

The builder assembles the whole scene from literal numbers written at the place they are used. The floor is a 30 by 1 by 10 box centred at y -0.5. The kill zone is another box, 30 by 6 by 10, placed 7 below the platform. BuildObstacle parks each obstacle at y -200, and the decorations wait at that same -200. Walls are 10 by 1 by 2, and each is centred 5 outside a gap edge. The score trigger is a fixed 4 by 0.5 by 2 box at the obstacle's origin. None of these values are named, and the relations between them exist only in the comments.

Those comments do a lot of work. One says the floor spans x -15 to 15. Another says the kill zone carries the same tag as the walls and covers local y -10 to -4. A third explains that the trigger's span of -2 to 2 lies inside both gaps, -3.5 to 2.5 and -2.5 to 3.5. They are accurate today, but they are the only thing holding the layout together. Suppose someone adds a pattern to the array literal inside BuildObstacle. Nothing recomputes where the trigger should be, and nothing checks whether the new walls still sit over the floor.

The concrete failure is easy to build. Add a third gap from 1 to 7. Its left wall is centred at 1 - 5 = -4 and covers -9 to 1. The trigger still spans -2 to 2, so in that pattern it overlaps the wall by three units, and the scene loads without complaint. A second kind of mistake is a gap from -4 to 6. Its right wall is centred at 11 and covers 6 to 16, which runs past the floor's edge at 15. Both mistakes get through today without any warning.

There is a smaller version of the same problem in the skin ids. BuildPlayerBox and BuildUi each build "Default" followed by every achievement id with the same Concat expression. The comment in BuildPlayerBox has to say that the two lists are the same. The themes have a similar issue. The comment states that cameraColor equals fogColor in each theme, but each Add line writes the colour twice, so the two copies could drift apart.

My plan is to give every value that more than one piece depends on a name, declared once at the top of the class. Those are LevelWidth and LevelDepth for the floor and kill zone, and FloorHeight, whose half sets the floor's centre. Then come PlayerStartY and StartPointY, KillZoneDrop and KillZoneHeight, and ParkedY for pooled obstacles and decorations. Then ObstacleCount and DecoCount, and WallWidth, WallHeight and WallDepth. Last are SpawnHeight, and TriggerMargin, TriggerHeight and TriggerDepth. The gap edges move into a static table, Gaps, of named (left, right) tuples. The theme colours move into ThemeColors as (sky, gradient) pairs.

The score trigger should be derived from the gaps rather than written down. There is one trigger per obstacle, and it serves every pattern, so it has to fit the span that all gaps share. That span runs from the largest left edge to the smallest right edge. I shrink it by TriggerMargin on each side and centre the trigger node on the result. I considered keeping the trigger at a fixed 4 wide and only checking it, which the current code suggests. I rejected that because it still forces whoever adds a pattern to tune the width by hand. Deriving it means the table alone decides.

The derived values must reproduce today's scene exactly. For the gaps (-3.5, 2.5) and (-2.5, 3.5), the largest left edge is -2.5 and the smallest right edge is 2.5. With a margin of 0.5 the trigger runs from -2 to 2. That makes it 4 wide with its centre at x 0, the same node position and box size as before. The walls are centred at gap.left - WallWidth / 2 and gap.right + WallWidth / 2. That gives -8.5 and 7.5 for the first pattern and -7.5 and 8.5 for the second, which are the old gap.Item1 - 5 and gap.Item2 + 5. All of these sums are exact in floating point, so no position shifts by a rounding error.

Two layouts should refuse to build. The first is a shared span that, after the margins, is empty or negative. There the right bound is less than or equal to the left, and BuildObstacle throws InvalidOperationException. The second is a wall whose outer side runs past the level. That is the case when gap.left - WallWidth is below -LevelWidth / 2, or gap.right + WallWidth is above LevelWidth / 2, and it throws too. Applied to the earlier examples, the gap from 1 to 7 now stops the build, because its right wall's outer side is at 7 + 10 = 17, past 15. The gap from -4 to 6 now stops the build, because 6 + 10 = 16 exceeds 15.

Build runs inside Host.Load, so a bad table fails the launch instead of producing a broken course. Today's table passes both checks. The outer wall edges are -13.5 and 12.5 for the first pattern and -12.5 and 13.5 for the second, all within ±15. The shared span after margins is 4 wide.

The themes become a loop over ThemeColors that calls a small helper, Sky. Sky builds a Theme whose cameraColor and fogColor are the same argument, so they can no longer diverge. ambientColor stays Color.white. The three pairs keep the exact component values and order they have now, so the ThemeManager receives the same three themes in the same order.

The skin ids go through one helper, SkinIds, which returns "Default" followed by every achievement id in order as an array. Both BuildPlayerBox and the achievements panel loop in BuildUi call it. I use ToArray from System.Linq, which the file already imports, so no new using line is needed. The player box skins and the skin buttons therefore come from one list, and the comment in BuildPlayerBox can point to that helper rather than promising the two lists match.

Several other places pick up the constants. The player and start point take PlayerStartY and StartPointY. The floor is positioned at -FloorHeight / 2 and sized from LevelWidth, FloorHeight and LevelDepth, and the kill zone uses LevelWidth and LevelDepth for its size and KillZoneDrop for its position. The obstacle and decoration loops count to ObstacleCount and DecoCount. The decorations, like the obstacles, are placed at ParkedY, and Wall sizes its collider from the wall constants. Node names stay as they are. "Pattern " + gap still formats the tuple as "(-3.5, 2.5)", because the element names do not change the tuple's ToString. The start point, floor and kill-zone values all work out to the current numbers.

The comments that stated the numbers need rewriting. Several now describe values that come from named constants, or that one helper guarantees. I keep the concrete figures in parentheses where a reader benefits from seeing them, and I add a sentence to the header comment about where the shared values live. Nothing in Load changes, so both the program's entry point and the game test keep calling Scene.Load with a prefs path and get the same scene.

A test should pin down that the built scene is unchanged. The floor collider should be 30 by 1 by 10 at y -0.5, and each ScoreTrigger should sit at local x 0 with size 4 by 0.5 by 2. The walls should be at -8.5 and 7.5 in the first pattern, and there should be one skin button per player box skin in the same order. A second kind of test would point the layout at a wall that overhangs the level, or at gaps with no shared span, and expect the build to throw. That needs Gaps to be editable from the test, which it is not. I leave it as a check run by hand for now.

@@ -4,7 +4,9 @@
  * player and its box, the platform, obstacles and decoration, and the UI last. Every reference
  * between components is set by plain assignment. Small helpers make named nodes, panels, labels,
  * buttons, animators and audio sources, and several finished objects are passed through
- * Host.Prefab.
+ * Host.Prefab. The sizes, counts and colour tables that several pieces must agree on are
+ * declared once at the top of the class, and BuildObstacle refuses a gap table whose walls
+ * leave the level or whose gaps share no room for the score trigger.
  */
 using System.Linq;
 using MUI;
@@ -18,6 +20,79 @@
 /// </summary>
 public static class Scene
 {
+	// Values that more than one piece of the scene has to agree on. The floor and the kill zone
+	// take their width and depth from the level, walls are placed from their own width, and
+	// pooled objects wait at the same parked height.
+
+	/// <summary>
+	/// Width of the play area along x. The floor and the kill zone span all of it, centred on x 0.
+	/// </summary>
+	const float LevelWidth = 30;
+
+	/// <summary>
+	/// Depth along z of the floor and the kill zone.
+	/// </summary>
+	const float LevelDepth = 10;
+
+	/// <summary>
+	/// Height of the floor collider. The floor is centred half of it below y 0, so its top face
+	/// is at y 0.
+	/// </summary>
+	const float FloorHeight = 1;
+
+	const float PlayerStartY = -2.5f;
+	const float StartPointY = 0.5f;
+
+	/// <summary>
+	/// How far below the platform the kill zone sits, and how high its trigger is.
+	/// </summary>
+	const float KillZoneDrop = 7;
+	const float KillZoneHeight = 6;
+
+	/// <summary>
+	/// The y at which pooled obstacles and decorations wait until they are placed.
+	/// </summary>
+	const float ParkedY = -200;
+
+	const int ObstacleCount = 3;
+	const int DecoCount = 3;
+
+	/// <summary>
+	/// Size of one wall. A wall is centred half its width outside the gap edge it bounds.
+	/// </summary>
+	const float WallWidth = 10;
+	const float WallHeight = 1;
+	const float WallDepth = 2;
+
+	/// <summary>
+	/// How far above an obstacle's origin its player box spawns.
+	/// </summary>
+	const float SpawnHeight = 3;
+
+	/// <summary>
+	/// The score trigger keeps this distance from the nearest gap edge on each side; its height
+	/// and depth are fixed.
+	/// </summary>
+	const float TriggerMargin = 0.5f;
+	const float TriggerHeight = 0.5f;
+	const float TriggerDepth = 2;
+
+	/// <summary>
+	/// The gap of each obstacle pattern as its left and right edge along x. Every obstacle gets
+	/// one pattern per entry, and the score trigger is fitted to the span all of them share.
+	/// </summary>
+	static readonly (float left, float right)[] Gaps = { (-3.5f, 2.5f), (-2.5f, 3.5f) };
+
+	/// <summary>
+	/// The sky and gradient colour of each theme, in order.
+	/// </summary>
+	static readonly (Color sky, Color gradient)[] ThemeColors =
+	{
+		(new Color(0.9f, 0.5f, 0.4f), new Color(1, 0.8f, 0.6f)),
+		(new Color(0.3f, 0.6f, 0.9f), new Color(0.6f, 0.8f, 1)),
+		(new Color(0.4f, 0.8f, 0.5f), new Color(0.7f, 1, 0.7f)),
+	};
+
 	/// <summary>
 	/// A launch: the saved values come from the prefs file (none when it is null).
 	/// </summary>
@@ -34,15 +109,14 @@
 		BuildSound();
 
 		// The ThemeManager sits on the camera node and is given that node's Camera and a child
-		// Background SpriteRenderer. The three themes differ only in colour, and in each one
-		// cameraColor equals fogColor.
+		// Background SpriteRenderer. The themes come from ThemeColors and differ only in colour;
+		// Sky gives each one a cameraColor equal to its fogColor.
 		var camera = Node("Main Camera", null);
 		var themes = camera.AddComponent<ThemeManager>();
 		themes.camera = camera.AddComponent<Camera>();
 		themes.renderer = Node("Background", camera.transform).AddComponent<SpriteRenderer>();
-		themes.themes.Add(new Theme { cameraColor = new Color(0.9f, 0.5f, 0.4f), gradientColor = new Color(1, 0.8f, 0.6f), ambientColor = Color.white, fogColor = new Color(0.9f, 0.5f, 0.4f) });
-		themes.themes.Add(new Theme { cameraColor = new Color(0.3f, 0.6f, 0.9f), gradientColor = new Color(0.6f, 0.8f, 1), ambientColor = Color.white, fogColor = new Color(0.3f, 0.6f, 0.9f) });
-		themes.themes.Add(new Theme { cameraColor = new Color(0.4f, 0.8f, 0.5f), gradientColor = new Color(0.7f, 1, 0.7f), ambientColor = Color.white, fogColor = new Color(0.4f, 0.8f, 0.5f) });
+		foreach (var colors in ThemeColors)
+			themes.themes.Add(Sky(colors.sky, colors.gradient));
 
 		// One node per manager. IapManager and SandboxAchievements derive from MSingleton, so
 		// their Instance finds these objects through FindObjectOfType rather than making new
@@ -55,35 +129,37 @@
 		Node("AdmobManager", null).AddComponent<AdmobManager>();
 		Node("SocialManager", null).AddComponent<SocialManager>();
 
-		// The player starts at y -2.5 and the start point at y 0.5. The floor is centred at y -0.5
-		// with a collider 1 high, so its top face is at y 0, and it spans x -15 to 15.
-		var player = Node("Player", null, 0, -2.5f).AddComponent<PlayerController>();
-		player.startGamePoint = Node("StartPoint", null, 0, 0.5f).transform;
-		Node("Floor", null, 0, -0.5f).AddComponent<BoxCollider>().size = new Vector3(30, 1, 10);
+		// The player starts at PlayerStartY (-2.5) and the start point at StartPointY (0.5). The
+		// floor is centred half of FloorHeight below y 0, so its top face is at y 0, and it spans
+		// the whole LevelWidth, x -15 to 15.
+		var player = Node("Player", null, 0, PlayerStartY).AddComponent<PlayerController>();
+		player.startGamePoint = Node("StartPoint", null, 0, StartPointY).transform;
+		Node("Floor", null, 0, -FloorHeight / 2).AddComponent<BoxCollider>().size = new Vector3(LevelWidth, FloorHeight, LevelDepth);
 		var box = BuildPlayerBox();
 		player.boxReference = box;
 
 		var platform = Node("Platform", null).AddComponent<Platform>();
 		platform.player = player;
-		// The kill zone starts inactive, 7 below the platform, and carries the same "Obstacle" tag
-		// as the walls. Its trigger is 6 high, so it covers local y -10 to -4.
-		platform.killzone = Node("KillZone", platform.transform, 0, -7, false);
+		// The kill zone starts inactive, KillZoneDrop (7) below the platform, and carries the same
+		// "Obstacle" tag as the walls. Its trigger is KillZoneHeight (6) high, so it covers local
+		// y -10 to -4, and it is as wide and deep as the floor.
+		platform.killzone = Node("KillZone", platform.transform, 0, -KillZoneDrop, false);
 		platform.killzone.tag = "Obstacle";
 		var killzone = platform.killzone.AddComponent<BoxCollider>();
 		killzone.isTrigger = true;
-		killzone.size = new Vector3(30, 6, 10);
+		killzone.size = new Vector3(LevelWidth, KillZoneHeight, LevelDepth);
 
 		var obstacles = Node("Obstacles", null).AddComponent<ObstacleManager>();
 		obstacles.player = player;
 		obstacles.nextCheckY = 1;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < ObstacleCount; i++)
 			obstacles.obstacleObjects.Add(BuildObstacle("Obstacle " + i, box.gameObject));
 
 		var deco = Node("Deco", null).AddComponent<DecoManager>();
 		deco.player = player;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < DecoCount; i++)
 		{
-			var item = Node("Deco " + i, deco.transform, 0, -200).AddComponent<DecoObject>();
+			var item = Node("Deco " + i, deco.transform, 0, ParkedY).AddComponent<DecoObject>();
 			item.back.AddRange(new[] { "Back A", "Back B" }.Select(o => Node(o, item.transform, 0, 0, false)));
 			item.front.AddRange(new[] { "Front A", "Front B" }.Select(o => Node(o, item.transform, 0, 0, false)));
 			deco.decoObjects.Add(item);
@@ -136,10 +212,9 @@
 		// seconds, with an event that calls DestroyAnimationEvent.
 		box.anim = Animate(box.gameObject, false, ("Idle", 1, null), ("Destroy", 0.5f, "DestroyAnimationEvent"));
 		box.destroyFx = Host.Prefab(Node("DestroyFx", null));
-		// The ids are "Default" followed by every achievement id in order, the same list that
-		// BuildUi uses for the skin buttons. Each skin is an inactive child of the box, and
-		// Program.Screen reports the first active one.
-		foreach (var id in new[] { "Default" }.Concat(SandboxLibrarySettings.achievementData.Select(o => o.achievementId)))
+		// The ids come from SkinIds, the same list that BuildUi uses for the skin buttons. Each
+		// skin is an inactive child of the box, and Program.Screen reports the first active one.
+		foreach (var id in SkinIds())
 		{
 			var skinObject = Node(id, box.transform, 0, 0, false);
 			BaseSkin skin;
@@ -166,26 +241,34 @@
 	/// </summary>
 	static ObstacleObject BuildObstacle(string name, GameObject playerBoxRef)
 	{
-		// The obstacle starts at y -200. Each pattern's walls are 10 wide and centred 5 outside
-		// the gap edges. For (-3.5, 2.5) the walls sit at x -8.5 and 7.5, covering -13.5 to -3.5
-		// and 2.5 to 12.5, which leaves a gap 6 wide. The second pattern moves the same gap 1 to
-		// the right.
-		var obstacle = Node(name, null, 0, -200).AddComponent<ObstacleObject>();
+		// The obstacle starts at ParkedY. There is one pattern per entry of Gaps, and each
+		// pattern's walls are WallWidth wide and centred half of that outside the gap edges. For
+		// (-3.5, 2.5) the walls sit at x -8.5 and 7.5, covering -13.5 to -3.5 and 2.5 to 12.5,
+		// which leaves a gap 6 wide. A wall whose outer side would leave the level is refused.
+		var obstacle = Node(name, null, 0, ParkedY).AddComponent<ObstacleObject>();
 		obstacle.playerBoxRef = playerBoxRef;
-		foreach (var gap in new[] { (-3.5f, 2.5f), (-2.5f, 3.5f) })
+		foreach (var gap in Gaps)
 		{
+			if (gap.left - WallWidth < -LevelWidth / 2 || gap.right + WallWidth > LevelWidth / 2)
+				throw new System.InvalidOperationException("The walls of gap " + gap + " reach past the edge of the level.");
 			var skin = Node("Pattern " + gap, obstacle.transform, 0, 0, false);
-			Wall(skin.transform, gap.Item1 - 5);
-			Wall(skin.transform, gap.Item2 + 5);
-			obstacle.obstacles.Add(new ObstaclePattern { skin = skin, playerBoxSpawnPoints = new[] { Node("Spawn", skin.transform, 0, 3).transform } });
+			Wall(skin.transform, gap.left - WallWidth / 2);
+			Wall(skin.transform, gap.right + WallWidth / 2);
+			obstacle.obstacles.Add(new ObstaclePattern { skin = skin, playerBoxSpawnPoints = new[] { Node("Spawn", skin.transform, 0, SpawnHeight).transform } });
 		}
-		// The trigger sits at the obstacle's origin and is 4 wide, covering x -2 to 2. That span
-		// lies inside the gap of both patterns, -3.5 to 2.5 and -2.5 to 3.5.
-		var trigger = Node("ScoreTrigger", obstacle.transform);
+		// One trigger serves every pattern, so it spans the part that all gaps share, less
+		// TriggerMargin on each side. For -3.5 to 2.5 and -2.5 to 3.5 the shared part is -2.5 to
+		// 2.5, so the trigger is 4 wide at x 0, covering -2 to 2. Gaps that leave no room for it
+		// are refused.
+		var left = Gaps.Max(o => o.left) + TriggerMargin;
+		var right = Gaps.Min(o => o.right) - TriggerMargin;
+		if (right <= left)
+			throw new System.InvalidOperationException("The obstacle gaps share no span wide enough for the score trigger.");
+		var trigger = Node("ScoreTrigger", obstacle.transform, (left + right) / 2, 0);
 		trigger.tag = "ScoreTrigger";
 		var area = trigger.AddComponent<BoxCollider>();
 		area.isTrigger = true;
-		area.size = new Vector3(4, 0.5f, 2);
+		area.size = new Vector3(right - left, TriggerHeight, TriggerDepth);
 		obstacle.scoreTrigger = trigger.AddComponent<ScoreTrigger>();
 		return obstacle;
 	}
@@ -194,7 +277,7 @@
 	{
 		var wall = Node("Wall", parent, x, 0);
 		wall.tag = "Obstacle";
-		wall.AddComponent<BoxCollider>().size = new Vector3(10, 1, 2);
+		wall.AddComponent<BoxCollider>().size = new Vector3(WallWidth, WallHeight, WallDepth);
 	}
 
 	static void BuildUi(GameManager game)
@@ -251,7 +334,7 @@
 
 		var achievements = Panel<UiPanel_Achievements>("Achievements", canvas);
 		achievements.mainBar = Node("ProgressBar", achievements.transform).AddComponent<Image>();
-		foreach (var id in new[] { "Default" }.Concat(SandboxLibrarySettings.achievementData.Select(o => o.achievementId)))
+		foreach (var id in SkinIds())
 			achievements.skinButtons.Add(SkinButton(id, achievements.transform));
 		Button("Cancel", achievements.transform, achievements.OnButtonCancel);
 
@@ -318,6 +401,21 @@
 		return Host.Prefab(popup);
 	}
 
+	static Theme Sky(Color sky, Color gradient)
+	{
+		// The camera clears to the same colour the fog fades into, so the two cannot differ.
+		return new Theme { cameraColor = sky, gradientColor = gradient, ambientColor = Color.white, fogColor = sky };
+	}
+
+	/// <summary>
+	/// "Default" followed by every achievement id in order. The player box makes one skin per id
+	/// and the achievements panel one skin button per id, so both read this one list.
+	/// </summary>
+	static string[] SkinIds()
+	{
+		return new[] { "Default" }.Concat(SandboxLibrarySettings.achievementData.Select(o => o.achievementId)).ToArray();
+	}
+
 	static GameObject Node(string name, Transform parent, float x = 0, float y = 0, bool active = true)
 	{
 		var node = new GameObject(name);
